The map window forgets to tidy up after itself when it stops listening while zoomed into a location. The location's listeners and the event panel stay subscribed. When the window listens again it zooms back in and subscribes them a second time. The map also implements the string open entry point, but that call does nothing, so other screens cannot send the player to a particular location on the map.

Leaving and re-entering the window should resume the zoomed location cleanly, with one subscription. Opening the map with a location uid should show that location, either at once or as soon as the map listens.

Today the zoomed-in state of the map is split across two calls that do not mirror each other. ZoomIn sets _active, hides the markers and calls _active.Listen(), _active.SetState(true), _eventPanel.Listen() and _eventPanel.Open(location.Uid). ZoomOut undoes those steps. Unlisten, however, only drops the zoom signals, the side panel, the camera manager and the marker manager. If the window is unlistened while a location is active, that location and the event panel keep their subscriptions. _active is also kept on purpose, because Listen uses it to zoom a returning player back in.

That purposeful resume is where the duplication comes from. When Listen runs again for a returning player with _active set, it calls ZoomIn(_active). That calls _active.Listen() and _eventPanel.Listen() a second time, and nothing unlistened them in between. Take a returning player zoomed into "Raft" whose window is unlistened and then listened again. Under the present lines, "Raft" has been told to Listen twice and the event panel twice. A later ZoomOut calls Unlisten once on each, so one subscription per object is left over. Every further round trip through Unlisten and Listen adds another.

The second gap is Open(string panel). The class declares IOpen<string>, but the body is empty. Calling Open("Raft") on a listening map does nothing at all. The map already has a way to send the player somewhere by uid: Listen sends new players to the Raft with _locations.Focus("Raft"). Given how this class is set up, that is probably the path that ends in the zoom-in signal and so in ZoomIn. Open should use that same route with the uid it receives.

These two needs share one piece: a clean way to attach and detach the active location without touching the camera or the markers. I want two small private steps. AttachActive does the listen, set-state and event-panel work that ZoomIn does now. DetachActive does the reverse work that ZoomOut does now. A flag records whether the active location is currently attached, so both steps are idempotent. ZoomIn then detaches a different previous location before it zooms, and calls AttachActive afterwards. ZoomOut calls DetachActive and clears _active as before. Unlisten calls DetachActive but keeps _active, so Listen still knows where to return.

I thought about simply moving ZoomOut() into Unlisten instead. That would be wrong in two ways. ZoomOut clears _active, which would break the resume that Listen performs on purpose. It also starts a camera animation and shows the markers while the window is going away. Detaching without the camera keeps the remembered location and leaves the camera alone. When ZoomIn later runs for the same location, it calls _cameraManager.ZoomIn again exactly as the resume does today.

The attached flag matters because of the early return in ZoomIn. If the camera is animating when Listen tries to resume, ZoomIn returns before attaching, and _active stays set but detached. Without the flag, a later ZoomOut would call Unlisten on objects that were never listened. With the flag, DetachActive does nothing in that case, and a later ZoomIn for the same location attaches it once. The comparison _active != location is a reference comparison between interface values, which is the right identity here. Resuming the same location skips the detach. Switching to another one releases the previous listeners first.

Switching straight from one location to another could not happen before, because markers are hidden while zoomed and marker clicks are dropped. Open makes it possible. Detaching inside ZoomIn means the old location is unlistened, set to false and has its event panel hidden before the new one takes over. The markers stay hidden because the map stays zoomed in. _cameraManager.ZoomIn is called from an already zoomed camera. I expect that to move the camera to the new location, but it still has to be checked in the camera manager.

For Open itself I store the requested uid in a field. A listening flag is set at the right point in Listen and cleared in Unlisten. If the map is listening and the player is not new, the request is served at once. Otherwise it waits, and Listen serves it for a returning player before falling back to the remembered _active. Serving means handing the uid to _locations.Focus, which is the same call Listen makes with "Raft". While a camera animation plays, the request is kept rather than served, because the resulting ZoomIn would be dropped by its IsPlaying guard. It is then tried again at the next Listen. A null or empty uid is ignored, so any caller that passes nothing today still gets nothing.

New players keep their forced route. Listen still calls _locations.Focus("Raft") for them and does not consume a pending request. Open does not serve a request for a new player either. The request simply waits until a Listen happens for a player who is no longer new. If the new player's active location was "Raft" and got detached on Unlisten, the Focus probably ends in ZoomIn with the same location. That skips the detach and attaches once, where today it would subscribe a second time.

Now the second example. Take a returning player with no active location, and Open("Raft") called while the map listens and the camera is idle. Under the present lines nothing happens. Under the new lines the stored uid is cleared and _locations.Focus("Raft") is called, which should zoom into the Raft and attach it once. If Open("Raft") comes while the window is not listening, the uid waits. The next Listen focuses it instead of resuming whatever _active was, because an explicit request should win over the remembered location.

Some behaviour a caller can notice changes. Unlisten now hides the event panel and sets the active location's state to false while the window does not listen. Listen restores both through ZoomIn, as before. Open now acts on its argument. The Dispose comment about releasing only the banner stays true, since Dispose is untouched. The injection binding of the class does not change, because the constructor signature does not change.

Some comments have to follow the code. The one above the branch in Listen should say that a pending request wins over the remembered location for returning players. The ZoomIn comment about markers should say that only marker clicks are blocked, since Open can now pick another location. The ZoomOut summary still describes the order: camera, markers, then location listeners and the event panel, both inside DetachActive in that order. The summary on Open should state when a request is served and when it waits.

A test should pin down several things. After ZoomIn, Unlisten and Listen on a returning player, the location and the event panel have each received exactly one more Listen than Unlisten. ZoomOut after that balances them to zero. Open on a listening idle map calls Focus with the given uid. Open on an unlistened map defers it to the next Listen, where it is used instead of re-zooming into _active. Open while the camera reports IsPlaying keeps the request. An empty uid and a new player are both left as they are.

@@ -35,6 +35,9 @@
         private readonly PlayerManager _playerManager;
         private readonly JoysPlayer _joys;
         private ILocation _active;
+        private bool _isActiveAttached;
+        private bool _isListening;
+        private string _requested;
         private readonly IDataService _service;
 
         private readonly StatisticsManager _statistics;
@@ -127,15 +130,17 @@
                 _sidePanel.ShowMessage();
             }
             
-            // A new player is always sent to the Raft. A returning player is zoomed back into the
-            // location that was active, if any.
+            _isListening = true;
+
+            // A new player is always sent to the Raft. A returning player is sent to the location
+            // asked for through Open, or else zoomed back into the location that was active, if any.
             if (_playerManager.IsNewPlayer)
             {
                 _locations.Focus("Raft");
             }
             else
             {
-                if (_active != null)
+                if (!FocusRequested() && _active != null)
                 {
                     ZoomIn(_active);
                 }
@@ -144,6 +149,11 @@
 
         public override void Unlisten()
         {
+            _isListening = false;
+            // The active location stays remembered so Listen can zoom back into it, but its
+            // listeners and the event panel are released while the window does not listen.
+            DetachActive();
+
             _zoomIn.Unlisten(ZoomIn);
             _zoomOut.Unlisten(ZoomOut);
             _sidePanel.Unlisten();
@@ -158,6 +168,13 @@
         {
             if (_cameraManager.IsPlaying) return;
 
+            // Switching straight to another location (through Open) releases the previous one
+            // first, so its listeners and the event panel are never subscribed twice.
+            if (_active != location)
+            {
+                DetachActive();
+            }
+
             _cameraManager.ZoomIn(location);
             // New players never get the zoom-out button.
             _cameraManager.ActiveZoomButton(!_playerManager.IsNewPlayer);
@@ -165,35 +182,58 @@
             _active = location;
             
             // Markers are hidden first. While they are hidden, MarkerManager drops marker clicks,
-            // so no other location can be picked during the zoom.
+            // so no other location can be picked by a click during the zoom.
             _locations.ShowMarkers(false);
+            AttachActive();
+        }
+
+        /// <summary>
+        /// Undoes ZoomIn in reverse: camera, markers, location listeners, then the event panel. It
+        /// does nothing when no location is active or the camera is animating.
+        /// </summary>
+        private void ZoomOut()
+        {
+            if (_cameraManager.IsPlaying) return;
+            
+            if (_active == null) return;
+            
+            _cameraManager.ZoomOut();
+            
+            _locations.ShowMarkers(true);
+            DetachActive();
+            // Cleared so a later Listen does not zoom back into this location.
+            _active = null;
+        }
+
+        /// <summary>
+        /// Subscribes the active location and the event panel once; does nothing when they are
+        /// already attached.
+        /// </summary>
+        private void AttachActive()
+        {
+            if (_active == null || _isActiveAttached) return;
+
             _active.Listen();
             _active.SetState(true);
-            
+
             _eventPanel.Listen();
-            _eventPanel.Open(location.Uid);
-        }
-
-        /// <summary>
-        /// Undoes ZoomIn in reverse: camera, markers, location listeners, then the event panel. It
-        /// does nothing when no location is active or the camera is animating.
-        /// </summary>
-        private void ZoomOut()
-        {
-            if (_cameraManager.IsPlaying) return;
-            
-            if (_active == null) return;
-            
-            _cameraManager.ZoomOut();
-            
-            _locations.ShowMarkers(true);
+            _eventPanel.Open(_active.Uid);
+            _isActiveAttached = true;
+        }
+
+        /// <summary>
+        /// Releases what AttachActive subscribed, without touching the camera or the markers.
+        /// </summary>
+        private void DetachActive()
+        {
+            if (_active == null || !_isActiveAttached) return;
+
             _active.Unlisten();
             _active.SetState(false);
-            // Cleared so a later Listen does not zoom back into this location.
-            _active = null;
-            
+
             _eventPanel.Hide();
             _eventPanel.Unlisten();
+            _isActiveAttached = false;
         }
 
         /// <summary>
@@ -204,6 +244,33 @@
             _banner.Hide();
         }
         
-        public void Open(string panel){}
+        /// <summary>
+        /// Asks the map to show the location with the given uid. While the window listens the
+        /// request is served at once; otherwise, or while the camera animates, it waits for the
+        /// next Listen. New players are still sent to the Raft first.
+        /// </summary>
+        public void Open(string panel)
+        {
+            if (string.IsNullOrEmpty(panel)) return;
+
+            _requested = panel;
+
+            if (_isListening && !_playerManager.IsNewPlayer)
+            {
+                FocusRequested();
+            }
+        }
+
+        private bool FocusRequested()
+        {
+            if (string.IsNullOrEmpty(_requested)) return false;
+            // A running camera animation would drop the zoom, so the request is kept for later.
+            if (_cameraManager.IsPlaying) return false;
+
+            var uid = _requested;
+            _requested = null;
+            _locations.Focus(uid);
+            return true;
+        }
     }
 }
